A Value gives access to its resolved value only as text. Anyone who needs a number or a yes/no flag from a cell has to convert that text, and a conversion that forgets the invariant culture misreads or corrupts the value on machines with a decimal comma. Let users ask whether the resolved value is a number, and read and write it as a number or a boolean, independent of the current culture. Reading text that is not a finite number should fail clearly, and so should writing a non-finite one. Text access, formula and unit must stay as they are.

The resolved value of a cell is reachable only through Val, whose getter returns m_val and whose setter stores whatever string it receives. There is no check and no typed view of it. That is fine for text cells, but a great many diagram cells hold a width, an angle or a flag, and for those every caller has to convert the string on its own.

The risk in that conversion is the culture. Take a resolved value of "0.25" on a thread that runs under a German culture. A plain double.Parse on Val treats the dot as a group separator and returns 25, without any exception. In the other direction, 0.25.ToString() gives "0,25", and the Val setter stores that text unchanged, so the cell now holds something that is no longer an invariant number.

I know that callers such as the container properties read and assign Val directly as a string, and that the same code parses an integer elsewhere with the invariant culture. So the rule is known in the program, but Value itself does not offer it to users of the public API. The class that owns the text is the right place to state the rule once.

I want a small set of methods: HasNumber, GetNumber and SetNumber, plus GetBoolean and SetBoolean. Val keeps its type and its behaviour, because existing callers pass and expect strings there. Turning Val into something typed, or making its setter validate numbers, would break every cell that legitimately holds text.

I choose methods rather than properties for a reason that Clone suggests. It makes a memberwise copy and then hands the object to PropertyCloner.CloneProperties, which probably walks the properties by reflection. A numeric property whose getter throws on text such as "abc" could then make cloning fail. Methods should avoid that, and nothing new has to be copied, since the number lives in m_val, which the memberwise copy already carries over.

All reading goes through one private helper, ParseNumber, which uses double.TryParse with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. Therefore "0,25" and "1,000" are both refused instead of being read as 25 and 1000. For a stored value, I prefer a refusal to a guess about which separator was meant.

The helper also refuses NaN and infinities. The invariant culture can parse the text "NaN" successfully, and depending on the runtime a text like "1E400" either fails to parse or comes back as infinity. Checking the parsed result gives the same answer in both cases. A cell size or angle that is not finite is of no use to a caller who asked for a number.

With that, "0.25" gives true from HasNumber and 0.25 from GetNumber under any thread culture. For "abc", HasNumber returns false and GetNumber throws a FormatException that contains both the text and the sign of the value, so the failing cell can be recognised. An empty string and a null resolved value behave the same way as "abc", because TryParse returns false for both without throwing.

HasNumber belongs next to IsEmpty, because both are questions about the state of the resolved value. They are not opposites, though. IsEmpty also needs the Ufev part to be empty, and a value of "abc" is neither empty nor a number. Someone who wants to avoid the exception asks HasNumber first, and returning zero for unreadable text would hide the difference between a missing value and a real zero.

SetNumber writes with the "R" format and the invariant culture, so 0.25 becomes "0.25" and 1.5 becomes "1.5" everywhere. Very small or very large numbers get an exponent, for example "1E-05", which NumberStyles.Float reads back. For NaN and the infinities it throws an ArgumentOutOfRangeException before it touches m_val, so a failed call leaves the old text in place and the class never writes a number that it would later refuse to read.

For booleans, SetBoolean stores "1" or "0", kept as two private constants beside the m_val field. GetBoolean builds on GetNumber and treats every number other than zero as true, so "1" and "-1" are true while "0" and "0.0" are false. The word "TRUE" is not a number and raises the same FormatException. I could accept such words as well, but then HasNumber would no longer tell a caller whether GetBoolean can succeed.

Neither setter changes the formula or the unit. They assign m_val only, exactly as the Val setter does, so replacing the text assignment with SetNumber has no further side effect. It also means that no unit conversion takes place: the number is taken in whatever unit the resolved value is already expressed in. Since a user could easily expect otherwise, the documentation comments say so.

Existing callers are unaffected, because the change only introduces new members and one import, System.Globalization. The one thing still to be checked is whether any code that examines the public methods of this type by reflection reacts to unmarked ones. Clone carries a ConditionalWrite attribute, so such code probably looks for that attribute, and the new methods do not have it.

A test should run under a culture with a decimal comma, because under an invariant or English culture a mistake would go unnoticed. It should pin that "0.25" reads as 0.25, that SetNumber(0.25) leaves "0.25" in Val, and that "0,25", "abc", "NaN", an empty string and null make HasNumber false and GetNumber throw. It should also check that SetNumber(double.NaN) throws and keeps the earlier text, that both booleans survive a round trip as "1" and "0", and that Ufev is the same object afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace Aspose.Diagram
@@ -42,6 +43,20 @@
         }
 
 
+        /// <summary>
+        /// Determines whether the resolved value is a finite number.
+        /// </summary>
+        /// <remarks>
+        /// The text is read with the invariant culture, whatever the current culture is.
+        /// </remarks>
+        /// <returns>true if the resolved value can be read as a number; otherwise, false.</returns>
+        public bool HasNumber()
+        {
+            double number;
+            return ParseNumber(m_val, out number);
+        }
+
+
 		/// <summary>
 		/// Gets or sets formula of a value.
 		/// </summary>
@@ -60,6 +75,44 @@
             get { return m_val; }
 			set { m_val=value;}
 		}
+
+
+        /// <summary>
+        /// Reads the resolved value as a number, independent of the current culture.
+        /// </summary>
+        /// <remarks>
+        /// No unit conversion is made.
+        /// </remarks>
+        /// <returns>The number held by the resolved value.</returns>
+        /// <exception cref="FormatException">The resolved value is not a finite number.</exception>
+        public double GetNumber()
+        {
+            double number;
+            if (!ParseNumber(m_val, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The resolved value '{0}' of '{1}' is not a finite number.", m_val, m_sign));
+            }
+            return number;
+        }
+
+
+        /// <summary>
+        /// Stores a number as the resolved value, independent of the current culture.
+        /// </summary>
+        /// <remarks>
+        /// The formula and the unit are left as they are, and no unit conversion is made.
+        /// </remarks>
+        /// <param name="number">The finite number to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is NaN or infinite.</exception>
+        public void SetNumber(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException("number", "A resolved value must be a finite number.");
+            }
+            m_val = number.ToString("R", CultureInfo.InvariantCulture);
+        }
 		
 
         /// <summary>
@@ -69,6 +122,30 @@
         {
             get { return m_solutionXML; }
             set { m_solutionXML = value; }
+        }
+
+
+        /// <summary>
+        /// Reads the resolved value as a boolean. Every number other than zero is true.
+        /// </summary>
+        /// <returns>false if the resolved value is zero; otherwise, true.</returns>
+        /// <exception cref="FormatException">The resolved value is not a finite number.</exception>
+        public bool GetBoolean()
+        {
+            return GetNumber() != 0;
+        }
+
+
+        /// <summary>
+        /// Stores a boolean as the resolved value, 1 for true and 0 for false.
+        /// </summary>
+        /// <remarks>
+        /// The formula and the unit are left as they are.
+        /// </remarks>
+        /// <param name="flag">The boolean to store.</param>
+        public void SetBoolean(bool flag)
+        {
+            m_val = flag ? TrueText : FalseText;
         }
 
 
@@ -116,6 +193,19 @@
 		}
 
 
+        /// <summary>Reads a finite number with the invariant culture.</summary>
+        private static bool ParseNumber(String text, out double number)
+        {
+            // Group separators are not allowed, so "0,25" is refused instead of being read as 25.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // The parser can also return NaN and infinities, which are no usable cell values.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+
         /// <summary>Context that links a value to its parent context.</summary>
         internal sealed class ValueContext : ParentContext
         {
@@ -137,6 +227,11 @@
         /// A value of -1 means no position has been assigned.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] internal int position = -1;
+
+
+        // Texts that SetBoolean stores as the resolved value.
+        private const string TrueText = "1";
+        private const string FalseText = "0";
 
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] string m_val = String.Empty;
